The event hub lets a listener sign up, but never lets it sign off. Callbacks are dropped only once their object is destroyed. A component that is disabled, pooled or swapped out keeps receiving events and has no way to stop, and lambdas that capture nothing destroyable stay registered forever.

Listeners need to be able to withdraw a single callback from one event, or withdraw everything they registered at once (for example in OnDisable). A callback withdrawn while an event is being posted must not still be called later in that same post. A dispatcher that goes away should let go of what it holds.

Today the dispatcher keeps one list of `Action<Component, object>` per `EventID`. `RegisterListener` appends to that list and nothing ever takes a callback out again, except the sweep at the top of `PostEvent`. That sweep is `callbacks.RemoveAll(IsListenerDestroyed)`, and it only removes callbacks whose `Target` is a Unity object that compares equal to null. So the only way to stop listening is to be destroyed. A component that is merely disabled, or returned to a pool, keeps getting every post. A handler whose target is a plain C# object, or a static method with a null target, can never be removed at all. Since `EventDispatcherExtension` is probably the usual way components talk to the hub, the missing half of the pair shows up everywhere it is used.

The main addition is a `RemoveListener(EventID, Action<Component, object>)` that mirrors `RegisterListener`. It ignores a null callback just as registration does. It looks up the list, calls `List.Remove`, and reports whether a registration was found. `List.Remove` uses delegate equality, meaning same target and same method. That is what a caller passing a method group like `OnScoreChanged` expects, and the same method group creates an equal delegate on both calls. A lambda has to be the very instance that was registered, and I say so in its summary. Because `RegisterListener` allows the same callback twice, one removal takes off one registration, symmetrical with one registration per call.

I keep empty lists in the dictionary instead of dropping the key once the last callback leaves. `PostEvent` holds a reference to the list it found. If removal replaced or discarded that list mid-walk, a re-registration during the walk would land in a fresh list, and the walk's membership check would give the wrong answer. Keeping the list stable avoids that, and an empty list costs almost nothing.

The second addition is `RemoveListeners(object owner)`, for the common case "this component stops listening to everything". It walks `listeners.Values` and removes every callback whose `Target` is reference-equal to the owner. This uses the same notion of ownership that `IsListenerDestroyed` already relies on. Changing the lists inside the values does not change the dictionary, so enumerating `Values` while calling `RemoveAll` is safe. The null check on `owner` is not decoration. Static-method callbacks have a null `Target`, so `ReferenceEquals(callback.Target, null)` would be true for them, and passing null would wipe every static handler in the hub.

The other thing that has to change is the walk in `PostEvent`. It iterates `callbacks.ToArray()` because handlers may register or post again while being called. With removal possible, a handler can also take a later callback off during the walk. Without more care, the copy would still call it once more. I keep the copy, which still makes re-entrant registration and nested posts safe. Before each call I check that the callback is still in the live list and that its owner has not just been destroyed. Reusing `IsListenerDestroyed` there also covers an owner torn down by `DestroyImmediate` inside an earlier handler, which the existing doc comment already promises to skip. One limit remains: when a callback is registered twice and one copy is removed mid-walk, `Contains` is still true, so both copies in the array still run in that post. That matches "one removal takes off one registration" closely enough, and later posts see only one.

A concrete case: `A` and `B` are registered for one event, and `A`'s handler removes `B`. Under the present lines there is no call to make. If there were, `B` would still run, because the array was taken before `A` ran. Under the new lines, `A` runs, `Contains(B)` is false, `B` is skipped, and on the next post the list holds only `A`. A second case: a component registers `OnHit` for one event and `OnDeath` for another, then calls `RemoveListeners(this)` from `OnDisable`. Today both keep firing until the object is destroyed. Afterwards both lists have lost those entries, and a static handler in either list is untouched because its `Target` is null, not the component.

`OnDestroy` also clears `listeners`. The host builds a dispatcher with a plain `AddComponent`, which is probably not kept across scene loads. When that dispatcher is destroyed, its dictionary would otherwise keep every registered delegate, and through them their targets, alive for as long as anything references the dead component. Clearing happens for any destroyed dispatcher, not just the current `instance`, since a duplicate's lists are just as unreachable for posting. The class summary gains a clause saying listeners can be taken off by hand, and the comment above the walk now mentions removal, so neither stays false.

Nothing existing changes shape. `RegisterListener` and `PostEvent` keep their signatures, so the extension's register and post calls compile and behave as before when nobody removes anything. Tests should pin down several things: one removal of a doubly registered callback leaves one call per post; removing an unknown callback returns false and changes nothing; removal by a handler during a post suppresses the later callback in that same post; `RemoveListeners(null)` leaves static handlers in place; and registering from inside a handler still does not run the new callback in the current post.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Scene-independent message hub: listeners register per EventID and PostEvent calls each of them
 /// with the sender and a parameter. A listener whose object has been destroyed is dropped instead
-/// of called.
+/// of called, and a listener can also be taken off by hand, alone or with all others of its owner.
 /// </summary>
 public class EventDispatcher : MonoBehaviour
 {
@@ -54,6 +54,27 @@
         callbacks.Add(callback);
     }
 
+    /// <summary>
+    /// Takes off one registration of the callback for the event. Delegates compare by target and
+    /// method, so a lambda must be the same instance that was registered. Returns whether one was found.
+    /// </summary>
+    public bool RemoveListener(EventID eventID, Action<Component, object> callback)
+    {
+        if (callback == null)
+        {
+            return false;
+        }
+
+        List<Action<Component, object>> callbacks;
+        if (!listeners.TryGetValue(eventID, out callbacks))
+        {
+            return false;
+        }
+
+        // The list itself stays, even when empty, so a PostEvent walking it keeps seeing the live one.
+        return callbacks.Remove(callback);
+    }
+
     public void PostEvent(EventID eventID, Component sender, object param)
     {
         List<Action<Component, object>> callbacks;
@@ -64,10 +85,34 @@
 
         callbacks.RemoveAll(IsListenerDestroyed);
 
-        // A listener may register or post again while being called, so a copy is walked.
+        // A listener may register, remove or post again while being called, so a copy is walked;
+        // a callback taken off or destroyed during the walk is not called afterwards.
         foreach (var callback in callbacks.ToArray())
         {
+            if (!callbacks.Contains(callback) || IsListenerDestroyed(callback))
+            {
+                continue;
+            }
+
             callback(sender, param);
+        }
+    }
+
+    /// <summary>
+    /// Takes off every callback whose target is the owner, under every event. Meant for a listener
+    /// that stops listening while still alive, such as in OnDisable.
+    /// </summary>
+    public void RemoveListeners(object owner)
+    {
+        // A null owner would match every static-method callback.
+        if (owner == null)
+        {
+            return;
+        }
+
+        foreach (var callbacks in listeners.Values)
+        {
+            callbacks.RemoveAll(callback => ReferenceEquals(callback.Target, owner));
         }
     }
 
@@ -79,6 +124,8 @@
 
     private void OnDestroy()
     {
+        listeners.Clear();
+
         if (instance == this)
         {
             instance = null;
